The client tests in ServerTests dispose their client and its GameObject only on the last line, so one failed check leaves both alive for whatever runs next. Cleanup should happen whether a test passes or fails. The checks are also thinner than their comments claim. Restarts are said to be counted, yet a repeated restart goes unnoticed, and a timeout popup leaves no trace. The failing request is never shown to be in flight first. Nothing checks that one client can send again after an answer. Please cover these without losing any existing check.

Both client tests follow the same shape: StartClient hands back a client, a GameObject and an ErrorHandler, the test makes its assertions, and the final statement is Stop(client, gameObject). An xunit assertion fails by throwing, so any failing check skips that final statement. The client is then never disposed and its GameObject never destroyed.

That matters because these tests move time by hand with static Engine.Step calls. A client left alive probably still reacts to the clock when a later test steps it, and the object carrying the SettingsProvider probably stays in the scene. One genuine failure could then cause a second, misleading one elsewhere. I want cleanup that does not depend on reaching the end of the test body.

There are two natural ways to get that. One is a disposable wrapper with a using block in every client test, which would indent each body and make the tests reach through the wrapper for the client and the handler. The other is to let the test class itself be disposable. Xunit creates a new instance of the class for each test and disposes it afterwards, also when the test threw.

I choose the second. The test bodies keep their shape, and a new client test cannot forget the cleanup, because there is no closing call left to write. StartClient stops being static and keeps the client and the GameObject in fields, so it no longer needs to hand the GameObject out. The tests only ever passed it back to Stop.

Not every test in the class has to start a client, so Dispose must cope with having nothing to clear. A conditional call covers the client, and a null comparison covers the GameObject. The object is stored before the GamesparksClient constructor runs, so if that constructor throws, the object is still destroyed. The order stays as it is in Stop: the client first, then the object it was given.

I write System.IDisposable in full instead of importing System. The class calls Object.Destroy and means the Unity type; a plain using for System would bring in a second Object and make that name ambiguous. Spelling out the one interface name is the smaller cost.

The next weakness is in ErrorHandler. Its summary says it counts error popups and restarts, but Restarted is a bool that RestartApp sets to true. Suppose the client's error path asks for a restart twice after one failure. Today Restarted is true after the first call and true after the second, so Assert.True passes. With an integer Restarts the value is 2, and a check for exactly 1 fails. One popup is already checked exactly, so one restart deserves the same treatment.

ShowTimoutPopup has an empty body today, so a client that treated a prompt answer as a timeout would leave no evidence. Counting those calls lets the round trip and the failing request both state that no timeout popup was asked for. Both tests advance the clock by only 0.12 s in total, so a timeout there would be wrong. I leave the connection warning hooks empty, because whether a fresh client may legitimately warn about its connection still has to be checked, and I do not want to pin a guess. IsTimeOutPopupShowing also keeps returning false, so what the client is told does not change.

The failing request has a gap at its start. After the clock moves, the test checks that IsHandlingMessage is false, but it never shows that it was true. A client that ignored ListGameFriendsMessage for that flag would satisfy the last check. Asserting directly after SendMessage that the message is in flight and that Popups is still 0 makes the later values a real transition. The round trip test already expects the in-flight state for its own message, and the failure probably travels the same delayed way, since the class describes answers as reaching the error path on a later frame.

The largest hole is that every client in these tests sends exactly one message. A client that never became ready for another, or that lost its registered handler after one delivery, would pass everything. The new case registers one handler and then sends a claim for Ada and a claim for Bob in turn, stepping the clock by 0.12 s after each. Each pass checks that the message is in flight, that the received displayName is the one just sent, and that the client is idle again.

The names alone would not reveal a duplicate delivery, because received is simply overwritten. If the first answer were delivered again just before Bob's, received would still end as Bob, while the delivery count would be 3. Checking for 2 deliveries catches that. If instead the second answer never arrived, received would still hold Ada and the comparison with Bob would fail inside the loop. Using different names is what makes that visible.

Each pass holds its own answer immediately before sending. That works whether a held answer is used up once or stays until another takes its place, and both are plausible for GSStandInServer. The step is a single 0.12 s, the amount the failing request already uses as a full round trip. I do not assert the early silence again here, because after the first pass the clock is no longer aligned with a 0.1 s tick and the first test already covers that point.

Two tests now need the same answer with a different name, and the escaped JSON is hard to read even once. It moves into a small helper that takes the display name, along with the comment explaining how the event type and content are used. For Ada it builds the same string the first test passes today, so that test's input is unchanged. The name goes in without escaping, which is fine for plain test names but would break for one containing a quote, and no case here needs that.

When this is done, the existing checks must all still hold: nothing received before the tick, Ada afterwards, one popup for the failing request, and an idle client at the end. The only assertion that changes form is the restart one, and it becomes stricter. The opening comment speaks of StartClient and Stop as a pair, so it has to describe the new cleanup and the second message as well. The handler's comments likewise need to say that timeout popups are now counted.

@@ -1,9 +1,10 @@
 /*
  * Tests the game's GamesparksClient against GSStandInServer, advancing the engine clock by hand.
- * StartClient and Stop create and dispose a client on a GameObject that carries a settings
- * provider, with an ErrorHandler that counts popups and restarts. One test checks that a held
- * LogEventRequest answer reaches the registered handler only after the clock passes the 0.1 s
- * tick. Another expects a request the server cannot serve to take the error path. The last claims
+ * StartClient creates a client on a GameObject that carries a settings provider, with an
+ * ErrorHandler that counts popups and restarts; Dispose clears both away after every test. One
+ * test checks that a held LogEventRequest answer reaches the registered handler only after the
+ * clock passes the 0.1 s tick. The next sends a second message once the first is answered.
+ * Another expects a request the server cannot serve to take the error path. The last claims
  * a display name in a new-player game and expects to find it in a newly started one.
  */
 using System.IO;
@@ -21,20 +22,21 @@
     /// The game's client (GamesparksClient and its messages) against the in-process GameSparks
     /// server: answers come on the next frame and reach the game's handlers and error path.
     /// </summary>
-    public class ServerTests
+    public class ServerTests : System.IDisposable
     {
+        // What StartClient made for the running test; both stay null in a test without a client.
+        GamesparksClient startedClient;
+        GameObject gameObject;
+
         [Fact]
         public void LogEventResponseReachesTheHandlerRegisteredForItAfterARoundTrip()
         {
-            var client = StartClient(out var gameObject, out var errors);
+            var client = StartClient(out var errors);
             ClaimPlayerDisplayNameResponse received = null;
             // Registered before sending, so the response named in the answer's events has a
             // handler to reach.
             client.RegisterResponse<ClaimPlayerDisplayNameResponse>(response => received = response);
-            // The held answer's scriptData carries one event; its type names the response class
-            // and its content fills in the response's fields.
-            GSStandInServer.Hold("LogEventRequest", "ClaimPlayerDisplayName", new GSRequestData(
-                "{\"scriptData\":{\"events\":[{\"type\":\"ClaimPlayerDisplayNameResponse\",\"content\":{\"displayName\":\"Ada\"}}]}}"));
+            HoldClaimedName("Ada");
 
             client.SendMessage(new ClaimPlayerDisplayNameMessage(client, "Ada"));
             // Right after sending, the client reports that a message is in flight and no handler
@@ -52,23 +54,57 @@
             Assert.Equal("Ada", received.displayName);
             Assert.False(client.IsHandlingMessage);
             Assert.Equal(0, errors.Popups);
-            Stop(client, gameObject);
+            Assert.Equal(0, errors.TimeoutPopups);
+            Assert.Equal(0, errors.Restarts);
+        }
+
+        [Fact]
+        public void ASecondMessageIsAnsweredAfterTheFirst()
+        {
+            var client = StartClient(out var errors);
+            ClaimPlayerDisplayNameResponse received = null;
+            var deliveries = 0;
+            // Registered once, so both answers have to find the same handler.
+            client.RegisterResponse<ClaimPlayerDisplayNameResponse>(response =>
+            {
+                received = response;
+                deliveries++;
+            });
+
+            foreach (var name in new[] { "Ada", "Bob" })
+            {
+                HoldClaimedName(name);
+                client.SendMessage(new ClaimPlayerDisplayNameMessage(client, name));
+                Assert.True(client.IsHandlingMessage);
+                Engine.Step(0.12f);
+
+                Assert.Equal(name, received.displayName);
+                Assert.False(client.IsHandlingMessage);
+            }
+
+            // One delivery for each message: the first answer is not handed over again.
+            Assert.Equal(2, deliveries);
+            Assert.Equal(0, errors.Popups);
+            Assert.Equal(0, errors.Restarts);
         }
 
         [Fact]
         public void RequestTheServerCannotServeTakesTheClientsErrorPath()
         {
-            var client = StartClient(out var gameObject, out var errors);
+            var client = StartClient(out var errors);
 
             client.SendMessage(new ListGameFriendsMessage(client));
+            // The failure is not back yet, so the checks after the step see a change.
+            Assert.True(client.IsHandlingMessage);
+            Assert.Equal(0, errors.Popups);
             // 0.12 s, the same total as the round trip in the first test.
             Engine.Step(0.12f);
 
             Assert.Equal(1, errors.Popups);
-            // The error path shows one popup and asks for a restart.
-            Assert.True(errors.Restarted);
+            // The error path shows one popup and asks for one restart; it is not a timeout.
+            Assert.Equal(1, errors.Restarts);
+            Assert.Equal(0, errors.TimeoutPopups);
             Assert.False(client.IsHandlingMessage);
-            Stop(client, gameObject);
         }
 
         [Fact]
@@ -100,19 +136,38 @@
         }
 
 
-        static GamesparksClient StartClient(out GameObject gameObject, out ErrorHandler errors)
+        GamesparksClient StartClient(out ErrorHandler errors)
         {
             gameObject = new GameObject("GameSparks");
             // The settings provider sits on the same GameObject that is handed to the client.
             gameObject.AddComponent<SettingsProvider>();
             errors = new ErrorHandler();
-            return new GamesparksClient("Test", "analytics-user", new ClientLoginInfo(), gameObject, errors);
-        }
-
-        static void Stop(GamesparksClient client, GameObject gameObject)
-        {
-            client.Dispose();
-            Object.Destroy(gameObject);
+            startedClient = new GamesparksClient("Test", "analytics-user", new ClientLoginInfo(), gameObject, errors);
+            return startedClient;
+        }
+
+        /// <summary>
+        /// Run by xunit after every test, passed or failed, so no client outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            startedClient?.Dispose();
+            if (gameObject != null)
+            {
+                Object.Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Holds the server's answer to a display name claim.
+        /// </summary>
+        static void HoldClaimedName(string displayName)
+        {
+            // The held answer's scriptData carries one event; its type names the response class
+            // and its content fills in the response's fields.
+            GSStandInServer.Hold("LogEventRequest", "ClaimPlayerDisplayName", new GSRequestData(
+                "{\"scriptData\":{\"events\":[{\"type\":\"ClaimPlayerDisplayNameResponse\",\"content\":{\"displayName\":\""
+                + displayName + "\"}}]}}"));
         }
 
         /// <summary>
@@ -124,23 +179,24 @@
         }
 
         /// <summary>
-        /// Counts the error popups and restarts that the client asks for.
+        /// Counts the error popups, timeout popups and restarts that the client asks for.
         /// </summary>
         class ErrorHandler : IMessageErrorHandler
         {
             public int Popups;
-            public bool Restarted;
+            public int TimeoutPopups;
+            public int Restarts;
             /// <summary>
-            /// The timeout and warning hooks do nothing; only error popups and restarts are
-            /// recorded.
+            /// Always false, even after a timeout popup was counted. The closing and warning
+            /// hooks do nothing.
             /// </summary>
             public bool IsTimeOutPopupShowing => false;
-            public void ShowTimoutPopup() { }
+            public void ShowTimoutPopup() { TimeoutPopups++; }
             public void CloseTimeoutPopup() { }
             public void ShowConnectionWarningPopup() { }
             public void CloseConnectionWarningPopup() { }
             public void ShowErrorPopup(IErrorMessage errorMessage) { Popups++; }
-            public void RestartApp() { Restarted = true; }
+            public void RestartApp() { Restarts++; }
         }
     }
 }
